The Grannum placenta-maturity control is only four bare radio buttons labelled 0, I, II and III. Code that wants the selected grade has to test each radio itself or work back from the panel's reversed radio code, and nothing tells it when the grade changes. The examiner also gets no hint of what each grade means on ultrasound. The control should expose the selected grade as a plain number that can be read and set, and raise a notification when the selection changes. Each grade option should show its sonographic criteria on hover. The stored data must stay as it is.

Today the control is a label plus a `StopienPanel` holding four public radio buttons, `Stopien3Radio` down to `Stopien0Radio`, added to the panel in that order. `Stopien0Radio` is checked by default. Apart from the designer code and `Dispose`, the class has no behaviour at all. Everything a caller learns about the selected grade comes from poking at those public fields.

I know of one caller that reads and writes the grade. The data module passes `d.StopienPanel` to its generic radio helpers, and the class summary explains that the resulting code is counted from the last radio added. So grade 0 stores as 1 and grade III as 4. That mapping is a stored format, so it must not change. That rules out reordering the `Controls.Add` calls or touching the panel's contents in any way that moves a radio.

The gap is on the side of anything that wants the grade as a grade. A report line, a consistency check against gestational age, or a page that enables other fields has two choices. It can write a four-way `if` over the public radios, or it can reuse the panel code and subtract one. Both spread knowledge of this control's internals around the program. Neither tells the caller when the examiner clicks another grade, because the radios' `CheckedChanged` events fire per radio. The radio that becomes unchecked fires too, so a naive subscriber sees two events for one click.

The other weakness is for the person using the form. The grades are labelled with bare numerals. Grannum's scheme rests on three things: how the chorionic plate looks, how echogenic densities spread through the substance, and what happens at the basal layer. That is easy to mix up between grades I and II. The control already has a `components` container field and a `Dispose` that handles it, but the field is never assigned, so nothing like a tooltip can be hung off it yet.

I want three things that belong to this control alone. The first is a `Stopien` property taking 0 to 3. The second is a single `StopienChanged` event that fires once per real change of grade. The third is a tooltip on each radio describing that grade's criteria. I don't want to add a different enum or wrapper type. The data module deals in ints from the panel, and a plain int grade matches the numerals on the radios.

The getter checks `Stopien0Radio` through `Stopien3Radio` in turn and returns the first checked one's grade. If none is checked it returns -1. The designer checks grade 0 at start-up, but the panel helper may well be able to clear every radio when it loads an empty record; that still has to be checked. I would rather report "no grade" honestly than pretend it is 0. For example, with `Stopien2Radio` checked the getter gives 2, while the panel code for the same state is 3. With nothing checked it gives -1.

The setter maps 0 to 3 onto the matching radio and sets its `Checked` to true. The radios keep their default `AutoCheck`, so WinForms unchecks the siblings in the same panel on its own, and I don't need to clear them by hand. Any other value, say 4, throws `ArgumentOutOfRangeException` naming `value`. Silently ignoring it would leave the previous grade standing, and a caller passing the panel code instead of the grade would never notice. Grade III would be written as 4 and rejected, which is exactly the mistake I want to surface. The property carries `Browsable(false)` and hidden serialization. Otherwise the designer of the hosting page would try to persist it into its own `InitializeComponent`. `System.ComponentModel` is already imported, so no new using is needed.

For the event I wire one handler, `StopienRadio_CheckedChanged`, to all four radios. It raises `StopienChanged` only when the sender is now checked. A click from II to III makes II fire with `Checked` false, which is skipped, and III fire with `Checked` true, which raises once. Raising goes through a protected virtual `OnStopienChanged`, the usual WinForms pattern, so a derived control could react without subscribing. The property setter causes the same `CheckedChanged` on the target radio, so setting `Stopien` from code raises the event as well. Setting it to the grade already selected does not, because `Checked` does not change.

Where the wiring goes matters at start-up. In the `Stopien0Radio` block, `Checked = true` is the first property set. I add the `CheckedChanged` subscription after the `Text` line, as the designer would, so it comes after that default. Nothing fires while the control is being built. Later, when the data module restores a saved grade through `SetRadioData`, the radio's `Checked` changes and subscribers will be told. I think that is right, since the displayed grade really did change. A subscriber that only cares about user clicks has to keep this in mind.

The tooltips follow the designer's own pattern. `components` becomes a new `System.ComponentModel.Container` at the top of `InitializeComponent`. A `ToolTip` named `StopienToolTip` is created with it, and each radio block gets a `SetToolTip` call. The existing `Dispose` already disposes `components`, so the tooltip goes away with the control without further changes. I set `ShowAlways` so the hint also appears when the form is not active. I raise `AutoPopDelay` because the texts run to a full sentence and the default pop-down is too short to read them.

The texts are in Polish to match the label and describe the criteria without scoring advice. Grade 0 has a smooth chorionic plate, homogeneous substance and no basal densities. Grade I has gentle undulations of the plate and scattered fine echogenic foci. Grade II has indentations of the plate that stop short of the basal layer, comma-like echogenic densities, and linear basal densities. Grade III has indentations reaching the basal layer, which splits the placenta into cotyledons, and irregular densities that cast acoustic shadows. The plan reaches every part of the file that has to follow. The class summary gets two sentences naming the property, the tooltips and how the grade relates to the radio code, so the next reader doesn't confuse them.

I leave alone the four public radio fields, `StopienPanel`, the order in which radios are added, the label, and all sizes and tab indexes. The data module keeps casting to `Dojrzalosc` and handing `StopienPanel` to its helpers with the same result. The page that sets `TabIndex` on the control is unaffected.

A test should pin several things down. A freshly built control reports `Stopien` 0 and has not raised `StopienChanged`. Setting `Stopien` to 3 checks `Stopien3Radio`, unchecks `Stopien0Radio`, and raises the event exactly once. Setting 3 again raises nothing. Setting 4 or -1 throws and leaves grade 3 selected. Finally, for each grade the panel helper still yields grade plus one, which keeps the stored format safe.

@@ -9,6 +9,9 @@
 	/// The maturity grade of one placenta after Grannum (Grannum PA, Berkowitz RL, Hobbins JC,
 	/// Am J Obstet Gynecol 1979;133:915-922). The grade code is counted from the last radio added
 	/// to StopienPanel, so grade 0 (code 1) is added last and grade III (code 4) first.
+	/// The Stopien property gives the grade itself (0 to 3, that is the code minus one) and
+	/// StopienChanged is raised once whenever another grade becomes selected. Each grade radio
+	/// shows its sonographic criteria as a tooltip.
 	/// </summary>
 	public class Dojrzalosc : System.Windows.Forms.UserControl
 	{
@@ -38,6 +41,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.StopienToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.StopienPanel = new System.Windows.Forms.Panel();
 			this.Stopien3Radio = new System.Windows.Forms.RadioButton();
@@ -59,6 +64,14 @@
 			// 
 			// StopienPanel
 			// 
+			// 
+			// StopienToolTip
+			// 
+			this.StopienToolTip.AutoPopDelay = 15000;
+			this.StopienToolTip.ShowAlways = true;
+			// 
+			// StopienPanel
+			// 
 			this.StopienPanel.Controls.Add(this.Stopien3Radio);
 			this.StopienPanel.Controls.Add(this.Stopien2Radio);
 			this.StopienPanel.Controls.Add(this.Stopien1Radio);
@@ -76,6 +89,8 @@
 			this.Stopien3Radio.Size = new System.Drawing.Size(56, 24);
 			this.Stopien3Radio.TabIndex = 3;
 			this.Stopien3Radio.Text = "III";
+			this.StopienToolTip.SetToolTip(this.Stopien3Radio, "Zagłębienia płyty kosmówkowej sięgają warstwy podstawnej (podział na zraziki), nieregularne zwapnienia z cieniem akustycznym.");
+			this.Stopien3Radio.CheckedChanged += new System.EventHandler(this.StopienRadio_CheckedChanged);
 			// 
 			// Stopien2Radio
 			// 
@@ -85,6 +100,8 @@
 			this.Stopien2Radio.Size = new System.Drawing.Size(56, 24);
 			this.Stopien2Radio.TabIndex = 2;
 			this.Stopien2Radio.Text = "II";
+			this.StopienToolTip.SetToolTip(this.Stopien2Radio, "Zagłębienia płyty kosmówkowej nie sięgają warstwy podstawnej, ogniska echogeniczne w kształcie przecinków, linijne zwapnienia warstwy podstawnej.");
+			this.Stopien2Radio.CheckedChanged += new System.EventHandler(this.StopienRadio_CheckedChanged);
 			// 
 			// Stopien1Radio
 			// 
@@ -94,6 +111,8 @@
 			this.Stopien1Radio.Size = new System.Drawing.Size(56, 24);
 			this.Stopien1Radio.TabIndex = 1;
 			this.Stopien1Radio.Text = "I";
+			this.StopienToolTip.SetToolTip(this.Stopien1Radio, "Płyta kosmówkowa lekko pofałdowana, w miąższu rozsiane drobne ogniska echogeniczne, warstwa podstawna bez zwapnień.");
+			this.Stopien1Radio.CheckedChanged += new System.EventHandler(this.StopienRadio_CheckedChanged);
 			// 
 			// Stopien0Radio
 			// 
@@ -105,6 +124,8 @@
 			this.Stopien0Radio.TabIndex = 0;
 			this.Stopien0Radio.TabStop = true;
 			this.Stopien0Radio.Text = "0";
+			this.StopienToolTip.SetToolTip(this.Stopien0Radio, "Płyta kosmówkowa gładka, miąższ jednorodny, warstwa podstawna bez zwapnień.");
+			this.Stopien0Radio.CheckedChanged += new System.EventHandler(this.StopienRadio_CheckedChanged);
 			// 
 			// Dojrzalosc
 			// 
@@ -125,5 +146,56 @@
 		public RadioButton Stopien1Radio;
 		public RadioButton Stopien2Radio;
 		public RadioButton Stopien3Radio;
+		private ToolTip StopienToolTip;
+
+		/// <summary>
+		/// Raised once whenever another grade becomes selected, by the user or through Stopien.
+		/// </summary>
+		public event EventHandler StopienChanged;
+
+		/// <summary>
+		/// The selected Grannum grade, 0 to 3, or -1 when no grade radio is checked.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int Stopien
+		{
+			get
+			{
+				if( Stopien0Radio.Checked )
+					return 0;
+				if( Stopien1Radio.Checked )
+					return 1;
+				if( Stopien2Radio.Checked )
+					return 2;
+				if( Stopien3Radio.Checked )
+					return 3;
+				return -1;
+			}
+			set
+			{
+				switch( value )
+				{
+					case 0: Stopien0Radio.Checked = true; break;
+					case 1: Stopien1Radio.Checked = true; break;
+					case 2: Stopien2Radio.Checked = true; break;
+					case 3: Stopien3Radio.Checked = true; break;
+					default:
+						throw new ArgumentOutOfRangeException( "value", value, "Stopień wg Grannuma musi mieć wartość od 0 do 3." );
+				}
+			}
+		}
+
+		protected virtual void OnStopienChanged( EventArgs e )
+		{
+			if( StopienChanged != null )
+				StopienChanged( this, e );
+		}
+
+		private void StopienRadio_CheckedChanged( object sender, EventArgs e )
+		{
+			RadioButton radio = sender as RadioButton;
+			if( radio != null && radio.Checked )
+				OnStopienChanged( EventArgs.Empty );
+		}
 	}
 }
